When `kMandant`, `cName` or `cDB` gets a new value on a `tMandant`, the `PropertyChanging` event does not say which property is about to change, while the `PropertyChanged` event that follows does. A handler that wants to react before one particular column changes, for example to keep its old value, cannot tell the three apart. Both events raised for one assignment should carry the same property name. The order of hooks and events, the silence on equal values and any existing way of announcing a change without a name should stay as they are.

Each of the three setters does the same thing once the new value differs: it calls its own changing hook, raises `PropertyChanging`, writes the field and raises `PropertyChanged` with a literal property name. The weak spot is the second step. `SendPropertyChanging` takes no argument, so it has no means of knowing which setter called it, and it always passes the shared `emptyChangingEventArgs`. The comment in `SendPropertyChanged` even records the difference: only the changed notification carries the property name.

This matters because the changing event is the last moment at which a handler can still read the old value from the entity. A handler that checks `e.PropertyName` for `cDB` never matches there, and by convention an unnamed notification reads as if the whole object were about to change. Change tracking in a `DataContext` is probably unaffected, since as far as I know it only needs to learn that the entity is about to change, not which member. The program fetches these entities through `GetTable<tMandant>()`, so that path has to keep working, and the event still fires at the same point for it.

Take `kMandant` going from 1 to 2. Today a handler sees `PropertyChanging` with an empty name and then `PropertyChanged` with `kMandant`. With the new lines it sees `kMandant` in both, and during the first one the property still returns 1. Likewise `cDB` going from "db1" to "db2" gives an empty name followed by `cDB` today, and `cDB` twice afterwards. Assigning "db2" a second time raises nothing in either case, because the comparison in front of the sequence does not change.

The most direct way is an overload of `SendPropertyChanging` that takes the name, shaped like `SendPropertyChanged`: check for a handler, build the args, raise the event. The setters pass the same literals they already pass to the changed notification. I considered one shared args object per property, in the spirit of `emptyChangingEventArgs`. That would save a small allocation per assignment, but it puts the names in yet another place that must match the setters, and the changed notification already allocates in the same way. Symmetry is worth more here, and nothing is allocated while no handler is attached.

I do not want to alter the signature of the existing method. It is `protected virtual` on a public partial class, so another part of the class or a subclass may call or override it, and adding even an optional parameter would break an override. It therefore stays with its present body and its unnamed args, and a short summary explains that it now stands for a change without a specific property.

There is one consequence to check. A subclass that overrides the parameterless method in order to intercept every setter would no longer be reached from these three setters, and would have to override the named overload instead. I consider such a subclass unlikely for a mapped entity, but a search through the solution should settle it. In the same way, a handler that relies on the empty name to mean "anything may change" now receives a specific name, which is exactly the intended difference.

Nested assignments also come out right. If the `cName` changing hook assigns `cDB`, the inner setter announces `cDB` for itself and the outer one then announces `cName`, because the name travels as an argument and is not kept in any shared state. The comment in `SendPropertyChanged` that contrasts the two notifications becomes false, so it has to be reworded along with the code.

A test should attach handlers to both events, assign a new value to each property in turn and expect the sequence of changing and changed with the same name. Within the changing handler it should read the property and find the old value. A second assignment of an equal value should record nothing, including an equal string held in a separate instance. A small subclass that calls the parameterless method can confirm that an unnamed announcement still goes out.

@@ -72,7 +72,7 @@
                 if (_kMandant != value)
                 {
                     OnkMandantChanging(value);
-                    SendPropertyChanging();
+                    SendPropertyChanging(@"kMandant");
                     _kMandant = value;
                     SendPropertyChanged(@"kMandant");
                     OnkMandantChanged();
@@ -94,7 +94,7 @@
                 if (_cName != value)
                 {
                     OncNameChanging(value);
-                    SendPropertyChanging();
+                    SendPropertyChanging(@"cName");
                     _cName = value;
                     SendPropertyChanged(@"cName");
                     OncNameChanged();
@@ -117,7 +117,7 @@
                 if (_cDB != value)
                 {
                     OncDBChanging(value);
-                    SendPropertyChanging();
+                    SendPropertyChanging(@"cDB");
                     _cDB = value;
                     SendPropertyChanged(@"cDB");
                     OncDBChanged();
@@ -141,6 +141,10 @@
 
         #region SendPropertyChange
 
+        /// <summary>
+        /// Announces a pending change without naming a property. The setters of the mapped columns
+        /// use the overload that takes the property name.
+        /// </summary>
         protected virtual void SendPropertyChanging()
         {
             // The event is raised only when a handler is attached, which avoids a null invocation.
@@ -150,11 +154,27 @@
             }
         }
 
+        /// <summary>
+        /// Announces a pending change of a single property. The setters call this before they write
+        /// the field, so a handler can still read the old value of the named property.
+        /// </summary>
+        /// <param name="propertyName">
+        /// Name of the property that is about to change, the same name that the following
+        /// PropertyChanged event carries.
+        /// </param>
+        protected virtual void SendPropertyChanging(String propertyName)
+        {
+            if ((PropertyChanging != null))
+            {
+                PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+            }
+        }
+
         protected virtual void SendPropertyChanged(String propertyName)
         {
             if ((PropertyChanged != null))
             {
-                // Unlike the changing notification, each changed notification gets new args that
+                // Like the named changing notification, each changed notification gets new args that
                 // carry the property name.
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
